Deleting a schedule, permanent or temporary, leaves nothing in the diagnostic output, and when a delete fails the exception reaches the caller without its original throw point. Each delete should record its result or its full error, with return values and exception types unchanged, so failures can be investigated.

Both delete methods hand the work to HorarioDatos and say nothing about how it went. Borrar returns the data layer's int directly, so the value exists only if the caller keeps it. One caller stores it in a variable called Empleados, while a test ignores it. BorrarTemporal returns nothing at all. On failure, both catch the exception and run throw er, which restarts the stack trace at that line and hides the frames inside the data layer that would explain the problem.

I want the outcome written where the delete is run, because that covers every caller without asking each to do its own logging. System.Diagnostics.Trace is enough: it is in the standard library and leaves the destination to the application's listeners. In the catch blocks I write the whole exception rather than just its message, then use a bare throw. The caller still gets the same exception object, now with the deeper frames kept. Dropping the catch would also keep the stack, but then nothing would be recorded at this level.

If the data layer returns 3, Borrar today returns 3 and leaves no record. With the change it returns 3 and also traces "HorarioControl.Borrar: resultado 3". A 0 is traced the same way. The int probably counts employees tied to the schedule, but I don't want the message to claim that or call the delete successful, so it reports only the number. If BorrarTemporal hits an InvalidOperationException, the caller still receives that exception, and the error entry holds its type, message and stack.

The entries do not say which schedule was involved. Reading fields from valor inside the catch could raise a second exception when valor is null and mask the first, so I leave that out. The success entry is written inside the try, so a listener that throws would surface as a failed delete; that is unlikely, but worth knowing. A test should attach a listener, check the returned int against the traced one, and confirm that a failure arrives as the same exception with one error entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PribeZa;
 
 namespace PribeZa
@@ -54,11 +55,16 @@
             HorarioDatos Datos = new HorarioDatos();
             try
             {
-                return Datos.Borrar(valor);
+                // The number is traced as it comes. Its meaning belongs to the data layer, so the
+                // message does not call the delete successful or not.
+                int Resultado = Datos.Borrar(valor);
+                Trace.TraceInformation("HorarioControl.Borrar: resultado {0}", Resultado);
+                return Resultado;
             }
             catch (Exception er)
             {
-                throw er;
+                Trace.TraceError("HorarioControl.Borrar: {0}", er);
+                throw;
             }
             finally
             {
@@ -107,16 +113,22 @@
             return Datos.CargarTemporal(valor);
         }
 
+        /// <summary>
+        /// Deletes from the temporary set. The outcome is traced, and a failure reaches the caller
+        /// with its original stack trace.
+        /// </summary>
         public void BorrarTemporal(HorarioInfo valor)
         {
             HorarioDatos Datos = new HorarioDatos();
             try
             {
                 Datos.BorrarTemporal(valor);
+                Trace.TraceInformation("HorarioControl.BorrarTemporal: terminado");
             }
             catch (Exception er)
             {
-                throw er;
+                Trace.TraceError("HorarioControl.BorrarTemporal: {0}", er);
+                throw;
             }
             finally
             {
